When a companion completes a delegated quest, every template grants the same goodwill and renown, whether the errand was trivial or dangerous. A template that wants other amounts has to replace the whole success step or correct it afterwards. Let each template state its own goodwill for a notable giver, its own for a clan giver, and its own renown, including none at all. Templates that state nothing must grant what they grant today.

DelegatedSuccess has its amounts written straight into the calls: 5 for a notable giver, 4 between the player clan and the giver's clan, and 1 renown in either case. The delegation terms just above it work differently. DelegateDays returns 5 and DelegateDifficulty returns 60 as virtual properties, so a template can say how long and how hard the job is, but not what it is worth. A hard task and an easy one therefore earn the same thanks unless the template overrides the method.

Overriding the method is a poor way to change a number. An override that calls the base gets 5, 4 and 1 regardless and can only add a correction on top, which for a notable probably means a second relation change for one deed. An override that skips the base has to repeat the choice between notable and clan. I prefer three virtual properties beside the existing ones, since that is already how a template describes its delegation. Deriving the amounts from DelegateDifficulty is tempting, but it would shift the rewards of any template that sets its own difficulty, and that is a balance decision nobody is asking for here.

Two amounts for goodwill are needed rather than one, because the notable and clan figures differ today and a single default could not keep both. Int suits all three: the present literals are ints, so the same calls and the same addition to Renown accept them. The method keeps its signature, which matters because the debt and drill quests call base.DelegatedSuccess with the campaign, the quest and the companion.

Zero needs some care. A template that wants no goodwill should not send a change of 0 with the companion's "saw to their trouble" reason, as that could well leave a pointless entry for the player, so I skip the call. The skip has to sit inside the notable branch. If it were joined to the condition, a quest with both a notable and a hero id would fall through to the clan and reward the wrong party. Negative amounts pass through as they are, so a giver who resents being sent a deputy can be expressed too.

Take a quest with a notable giver and a template that sets nothing: the relation moves by 5 and renown by 1, before and after. If the template states 8 for notables and 3 renown, the present lines still give 5 and 1, while the new ones give 8 and 3. A test should pin the defaults for both kinds of giver, then a template with its own amounts, and finally a notable goodwill of 0 on a quest that also carries a hero id, where neither relation may move but the renown still arrives.

@@ -101,6 +101,17 @@
 
             public virtual double DelegateDifficulty { get { return 60; } }
 
+            /// <summary>Relation gained with a notable giver when a companion succeeds. 0 leaves the relation
+            /// alone; a negative amount means the giver resents the deputy.</summary>
+            public virtual int DelegateNotableGoodwill { get { return 5; } }
+
+            /// <summary>Relation gained between the player's clan and a hero giver's clan when a companion
+            /// succeeds. 0 and negative amounts work as they do for a notable.</summary>
+            public virtual int DelegateClanGoodwill { get { return 4; } }
+
+            /// <summary>Renown the player's clan gains when a companion succeeds, whoever the giver is.</summary>
+            public virtual int DelegateRenown { get { return 1; } }
+
             /// <summary>Why this quest cannot be sent out yet: the giver cannot pay its reward just now.
             /// Empty when delegation may proceed.</summary>
             public virtual string DelegateEscrowReason(Campaign c, QuestState q)
@@ -130,14 +141,23 @@
             }
 
             /// <summary>What a companion's success does beyond the quest's own reward: the giver's goodwill and a
-            /// little renown.</summary>
+            /// little renown, in the amounts the template states above.</summary>
             public virtual void DelegatedSuccess(Campaign c, QuestState q, Hero companion)
             {
-                // Only one relation is raised: the notable's when one is set, otherwise the giver
-                // clan's. Renown is given either way.
-                if (!string.IsNullOrEmpty(q.GiverNotableId)) c.AdjustNotableRelation(q.GiverNotableId, 5, companion.Name + " saw to their trouble");
-                else if (!string.IsNullOrEmpty(q.GiverHeroId)) c.AdjustClanRelation(c.State.PlayerClanId, q.GiverClanId, 4);
-                c.State.PlayerClan.Renown += 1;
+                // Only one relation changes: the notable's when one is set, otherwise the giver
+                // clan's. A notable goodwill of 0 does not pass the thanks on to the clan.
+                // Renown is given either way.
+                if (!string.IsNullOrEmpty(q.GiverNotableId))
+                {
+                    if (DelegateNotableGoodwill != 0)
+                        c.AdjustNotableRelation(q.GiverNotableId, DelegateNotableGoodwill, companion.Name + " saw to their trouble");
+                }
+                else if (!string.IsNullOrEmpty(q.GiverHeroId))
+                {
+                    if (DelegateClanGoodwill != 0)
+                        c.AdjustClanRelation(c.State.PlayerClanId, q.GiverClanId, DelegateClanGoodwill);
+                }
+                c.State.PlayerClan.Renown += DelegateRenown;
             }
 
             // --- Helpers templates share --------------------------------------------------------------
